Startup and shutdown failures in the launcher either crash silently or leave it stuck. A missing or malformed appsettings.json kills the process before any window exists, with nothing shown to the user. A failure while starting the host or opening the loading window escapes an async void handler and gives no hint of which step failed. The section registration quietly skips work it cannot do. A service that fails to stop prevents the host from being disposed. Users should get a clear explanation of why the launcher could not start, and exit should always finish cleanly.

The constructor builds the generic host in one fluent chain ending in `.Build()`. That call does two things. It runs the configuration callback, which loads `appsettings.json` with `optional: false`, and it runs `ConfigureServices`, which calls `RegisterConfigurationSections`. Any exception from those steps leaves the `App` constructor. At that point the application has no window and no dispatcher loop, so a missing or broken settings file ends the process and the user sees nothing.

To catch this I have to wrap `Build()` in a try block. Wrapping the whole chain would re-indent about fifty lines for no benefit. Instead I keep the chain as it is, assign it to an `IHostBuilder builder` local, and call `builder.Build()` inside the try. `AppHost` is a readonly field. Assigning it inside a try is allowed in a constructor, and since the catch always rethrows, definite assignment still holds. I rethrow with `throw;` rather than swallowing the exception. The process already ends today, and the original exception and stack stay intact for anything that records crashes. The only addition is a message box shown before the process goes down.

The message should say what actually went wrong. With `optional: false` and no file, the configuration library probably throws a `FileNotFoundException` that was built from a message string only, so its `FileName` is null. A malformed file probably surfaces as an `InvalidDataException` wrapping the JSON parser's error. There is one trap. During `Build()`, a dependency assembly that cannot be found also throws `FileNotFoundException`, and that one carries a `FileName`. So I match `FileNotFoundException { FileName: null }` for the "settings file missing" wording. An assembly failure falls through to the generic wording and is not blamed on the settings file.

Take a missing file as an example. Today the constructor throws and nothing appears. With the new lines the user sees "The launcher could not start because its configuration file appsettings.json is missing." followed by the library's own text, which names the expected physical path. The detail line comes from a small shared helper. It shows the outer message and, when different, the innermost one from `GetBaseException()`. For a parse error the outer message only names the file, and the inner one names the offending line.

`OnStartup` is `async void`. If `StartAsync` throws, or if resolving `LoadingWindow` fails because its constructor or a dependency throws, the exception is rethrown on the dispatcher. There it becomes an unhandled crash with no context. Letting it propagate and relying on a global handler would be an alternative, but none exists here, and the failing step is known right here. So I catch the failure, show the shared startup box, and call `Shutdown(1)`. The `Shutdown` call matters. Once the exception is handled, no window has been shown and the default shutdown mode waits for the last window to close, so without it the process would sit invisible forever. I return before `base.OnStartup(e)`, so the `Startup` event is not raised for an application that failed to start.

`OnExit` stops the host synchronously and then disposes it. If `StopAsync` throws, for example because a hosted service fails while stopping, `AppHost.Dispose()` and `base.OnExit(e)` never run. The container's disposable services are then not released. I move the dispose into a `finally` so it always runs. I catch the stop failure instead of letting it escape an exit handler, where it could only turn a clean exit into a crash. The failure is still reported: I set `e.ApplicationExitCode` to 1 when it was 0. An exit code already set, such as the 1 from the failed startup path, is left alone. The existing comments about waiting synchronously and disposing after stopping stay true and go inside the new blocks.

`RegisterConfigurationSections` has two weak spots. When the reflective lookup for the two-parameter `Configure` overload returns null, the loop just `continue`s. Every per-property section then silently goes unregistered, and the problem only appears later as some `IOptions<T>` that resolves with default values, far from the cause. If the overload is missing it is missing for every property, so skipping one property at a time hides a fault that should stop startup. I turn that branch into an `InvalidOperationException` that names the method and the section. The comment above it changes, because "this shouldn't ever happen" no longer describes what the branch does.

The second spot is `MakeGenericMethod`. `Configure<TOptions>` constrains `TOptions` to reference types. If `AppSettings` ever gains a value-type property, `MakeGenericMethod` throws an `ArgumentException` about a violated generic constraint, which does not say which setting caused it. Consider a hypothetical `int` property called `RetryCount`. Today startup fails with that bare constraint message. With the new lines it fails with "The 'AppSettings:RetryCount' section cannot be registered on its own because AppSettings.RetryCount is of type Int32, which is not a reference type." The original exception is kept as the inner exception. I considered skipping value-type properties instead. But that would quietly change which options can be injected, and an explicit error is what this task is about. The call still fails in the same case; only the message improves.

These configuration errors are raised inside `Build()`, so they reach the constructor's catch and show the generic "services could not be set up" summary with the detailed message underneath. Callers that resolve `IDownloaderService` or `IOptions<AppSettings>` from `App.Current.Services` are unaffected. Nothing about registration, lifetimes or configuration sources changes on the success path.

A test should pin down several things. A missing `appsettings.json` still throws from the constructor, now with the specific summary. A `FileNotFoundException` that carries a `FileName` gets the generic wording. A value-type property on `AppSettings` produces the `InvalidOperationException` naming the section. A hosted service that throws on stop still leads to `Dispose` being called and an exit code of 1. The message box itself is hard to test automatically, so the helper's text composition is the part worth checking.

@@ -24,7 +24,7 @@
     {
         public App()
         {
-            AppHost = Host.CreateDefaultBuilder()
+            IHostBuilder builder = Host.CreateDefaultBuilder()
                 .ConfigureAppConfiguration((context, configuration) =>
                 {
                     // Clearing the sources drops everything CreateDefaultBuilder added, such as
@@ -78,8 +78,25 @@
                     {
                         AllowAutoRedirect = true
                     });
-                })
-                .Build();
+                });
+
+            try
+            {
+                AppHost = builder.Build();
+            }
+            catch (Exception ex)
+            {
+                // Building loads appsettings.json and registers the services before any window
+                // exists, so explain the failure before the original exception ends the process.
+                string summary = ex switch
+                {
+                    FileNotFoundException { FileName: null } => "The launcher could not start because its configuration file appsettings.json is missing.",
+                    InvalidDataException => "The launcher could not start because its configuration file appsettings.json could not be read.",
+                    _ => "The launcher could not start because its services could not be set up."
+                };
+                ShowStartupError(summary, ex);
+                throw;
+            }
         }
 
         public readonly IHost AppHost;
@@ -131,21 +148,57 @@
 
         protected override async void OnStartup(StartupEventArgs e)
         {
-            await AppHost.StartAsync();
-            LoadingWindow loadingWindow = AppHost.Services.GetRequiredService<LoadingWindow>();
-            loadingWindow.Show();
+            try
+            {
+                await AppHost.StartAsync();
+                LoadingWindow loadingWindow = AppHost.Services.GetRequiredService<LoadingWindow>();
+                loadingWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                // No window is open, so without an explicit shutdown the process would keep running
+                // invisibly.
+                ShowStartupError("The launcher could not start its services or open its loading window.", ex);
+                Shutdown(1);
+                return;
+            }
 
             base.OnStartup(e);
         }
 
+        private static void ShowStartupError(string summary, Exception ex)
+        {
+            // The innermost message usually names the actual cause, while the outer one may only
+            // name the file or step that failed.
+            string details = ex.GetBaseException().Message;
+            if (details != ex.Message)
+                details = $"{ex.Message}{Environment.NewLine}{details}";
+
+            MessageBox.Show($"{summary}{Environment.NewLine}{Environment.NewLine}{details}",
+                "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            // Waited for here: the dispatcher is stopping, so a continuation posted to it would
-            // never run.
-            AppHost.StopAsync().GetAwaiter().GetResult();
-            // Disposing after stopping releases the container and any disposable services it
-            // created.
-            AppHost.Dispose();
+            try
+            {
+                // Waited for here: the dispatcher is stopping, so a continuation posted to it would
+                // never run.
+                AppHost.StopAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // A service that fails to stop must not block disposal or the exit itself; the
+                // exit code still reports that shutdown was not clean.
+                if (e.ApplicationExitCode == 0)
+                    e.ApplicationExitCode = 1;
+            }
+            finally
+            {
+                // Disposing after stopping releases the container and any disposable services it
+                // created.
+                AppHost.Dispose();
+            }
 
             base.OnExit(e);
         }
@@ -168,18 +221,30 @@
                     .GetMethods(BindingFlags.Public | BindingFlags.Static)
                     .FirstOrDefault(m => m.Name == nameof(OptionsConfigurationServiceCollectionExtensions.Configure) && m.GetParameters().Length == 2);
 
-                // Uh, this shouldn't ever happen.
+                // Without this overload no section can be registered, so fail now rather than let
+                // each injection fail later.
                 if (getMethod is null)
                 {
-                    continue;
+                    throw new InvalidOperationException(
+                        $"Could not find {nameof(OptionsConfigurationServiceCollectionExtensions)}.{nameof(OptionsConfigurationServiceCollectionExtensions.Configure)}(IServiceCollection, IConfiguration) to register the '{sectionName}' section.");
                 }
 
                 // For a property Paths of type PathSettings, this closes Configure over
                 // PathSettings and binds it to "AppSettings:Paths"; Invoke gets null as its target
                 // because the method is static.
-                getMethod
-                    .MakeGenericMethod(property.PropertyType)
-                    .Invoke(null, [services, configuration.GetSection(sectionName)]);
+                MethodInfo configureMethod;
+                try
+                {
+                    configureMethod = getMethod.MakeGenericMethod(property.PropertyType);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Configure only accepts reference types as options.
+                    throw new InvalidOperationException(
+                        $"The '{sectionName}' section cannot be registered on its own because {nameof(AppSettings)}.{property.Name} is of type {property.PropertyType.Name}, which is not a reference type.", ex);
+                }
+
+                configureMethod.Invoke(null, [services, configuration.GetSection(sectionName)]);
             }
         }
     }
